The pseudo-code listing that QPrint produces can only go to the console. Anyone who wants to save it, compare two listings or check one in a test has to redirect the output of the whole process, which also catches everything else written meanwhile. Please make the same listing available for any text destination, through a Print method that takes a TextWriter and a PrintString method that returns the text, both with the options PrintConsole accepts today. PrintConsole must keep its signature and produce exactly what it produces now. A writer handed in stays open and belongs to the caller.

The printing code is tied to one destination. TraverseFunction writes the function header, the closing brace and the blank line with Console.WriteLine, and the call and loop branches of TraverseStatement do the same for every line inside the body. PrintConsole returns void, so a caller who wants the listing as data gets nothing back. The traversal is the valuable part here, and it is only reachable through standard output.

There is a workaround today, namely calling Console.SetOut around the run. That swaps the output for the whole process, so anything another thread writes in the meantime ends up in the captured text, and forgetting to restore it breaks later output. For something as simple as comparing two listings, that is a poor bargain. The destination should be an argument of the run.

TextWriter is the natural type for it. Console.Out is one, StringWriter and StreamWriter are others, and its WriteLine ends lines the way the console does by default. So I make Print(TextWriter, bool, ILinkedExternalCalls) the method that does the work, and PrintConsole becomes a single call to it with Console.Out. PrintString wraps a StringWriter around the same call and returns the text. There is still one traversal and one place that decides what a line looks like.

I consider having the traversal yield lines as an IEnumerable of strings. It reads well, but the run keeps its state in the fields _todo, _done and _linked, and a lazy sequence would leave those fields half used between two steps. Starting a second enumeration before the first ends would clear the done set underneath it. A method that runs to the end before returning has no such trap, so the writer is the safer choice.

The other question is whether the writer travels as a parameter or as a field. The class already answers that for the linked implementations: linked is stored in _linked at the start of the run and read further down. I follow that with _writer. A parameter would have to pass through TraverseFunction and through every nested TraverseStatement call without those methods deciding anything about it. The price is that the last writer stays referenced after the run, but each run assigns the field before anything is written, so a stale writer is never used.

The function call branch needs the most work, because nearly all of its output lines have to change. It also mixes two jobs: producing the text of a call, and queueing the called function if it is a DynamicFunction that is not done. I move the text into a private WriteCall, and the branch keeps the queueing check right after it. The comment there says the check comes after printing, and that remains true.

Inside the branch, the lookup in _linked stands twice, once for each setting of writeConstraints, each with its own selectedImplementation variable. In WriteCall I do it once up front and keep the answer in isLinked. The two present calls to GetConstraintsSummary differ only in the first predicate: with a linked implementation it must be C and equal to the selected one, otherwise it only has to be C. One predicate, language C and either not linked or equal to the selected implementation, expresses both. The second predicate accepts everything in both cases and stays as it is.

One detail in that branch is easy to lose. When constraints are wanted, the line with the call name and its argument names is written only if _linked is null. If a linked set exists but has no entry for the call, that line is absent today and the constraints for all C implementations follow directly. It might be tempting to tie the line to isLinked instead, but that would alter console output, so the condition stays on _linked itself.

Evaluation of the arguments also matters. Currently argumentsString is a lazy Select, so GetExpression is not run when the short signature is printed. In WriteCall the Select sits inside the unlinked arm of the conditional, so it is still evaluated only there. An argument that GetExpression rejects therefore causes an exception in the same situations as before and not in new ones.

As an example, take a function main with one parameter x, whose body is one call to Add with a buffer named x and a constant whose string value is 2. With writeConstraints false and no linked set, PrintConsole now writes "main(x) {", then "  Add(x, 2)", then "}" and an empty line, all to standard output, and the caller holds nothing. With the new methods the console receives those same four lines, and PrintString(false) returns them as one string, each ended by the platform's line break.

For a second example, let the call argument be named left, with the same buffer x, and turn constraints on without a linked set. The present code writes "  Add(left:x)" for the call, then each constraint indented two further spaces, then an empty line. WriteCall writes the same sequence through _writer. With a linked set that has the call, the first line is left out both before and after, and only constraints of the selected C implementation are considered.

Ownership of the writer needs to be settled. Print neither closes nor flushes it, because closing Console.Out from inside a print routine would be wrong, and a caller may want to put several listings into one file. Someone who passes a StreamWriter must dispose it to see the last lines on disk, and I say so in the summary. If an unsupported statement makes the traversal throw, whatever was written so far stays in the writer, which matches what the console shows today. PrintString throws in that case and returns no partial text.

Existing callers do not have to move. Program calls PrintConsole twice on one QPrint, first with constraints and then without, both times with cObj.Calls. The signature, the optional parameter and its default remain, and Print still refills _todo from _start and clears _done before the loop, so the second call is as complete as the first. The comments that speak only of the console or of PrintConsole runs would become misleading, so they change too.

A test should build a small function and check that PrintString returns the expected text, then check that Print into a StringWriter gives an identical string, and that two runs in a row on one instance agree. It should also cover both settings of writeConstraints with no linked set, with a linked call, and with a linked set lacking the call, since that is where WriteCall folds the branches together. A loop containing a call deserves a case as well, because its body is always printed without constraints. Finally, writing something to the writer after Print returns confirms that it is still open.

@@ -1,6 +1,7 @@
 /*
- * Prints functions to the console as indented pseudo-code, starting from a set of DynamicFunction
- * objects. PrintConsole runs a worklist: it takes a function, marks it done and prints its
+ * Prints functions as indented pseudo-code, starting from a set of DynamicFunction objects. The
+ * text goes to the console, to a given TextWriter or into a string.
+ * Print runs a worklist: it takes a function, marks it done and prints its
  * statements. Every DynamicFunction called on the way is queued unless done, so each reachable
  * function is printed at most once per run, in no set order. Calls are printed as plain
  * signatures, or with their C implementation constraints, filtered to the linked implementation
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Drarelix.Natrix.Factory;
 using Drarelix.Natrix.Object;
@@ -24,12 +26,16 @@
 public sealed class QPrint
 {
     /// <summary>
-    /// The starting functions, kept so every PrintConsole run begins from the same set.
+    /// The starting functions, kept so every run begins from the same set.
     /// </summary>
     private HashSet<DynamicFunction> _start;
     private HashSet<DynamicFunction> _todo;
     private HashSet<DynamicFunction> _done;
     private ILinkedExternalCalls _linked;
+    /// <summary>
+    /// The destination of the current run, set by Print before anything is written.
+    /// </summary>
+    private TextWriter _writer;
 
     public QPrint(IObjectFileFactory factory) : this(new[] { factory.InitScope, factory.InputScope, factory.InitScope })
     {
@@ -43,11 +49,32 @@
     }
 
     /// <summary>
-    /// Resets the queue and the done set first, so PrintConsole can be called again with the same
-    /// result.
+    /// Prints the listing to the console.
     /// </summary>
     public void PrintConsole(bool writeConstraints, ILinkedExternalCalls linked = null)
     {
+        Print(Console.Out, writeConstraints, linked);
+    }
+
+    /// <summary>
+    /// Returns the listing as a string, with the same text that PrintConsole shows.
+    /// </summary>
+    public string PrintString(bool writeConstraints, ILinkedExternalCalls linked = null)
+    {
+        using (var writer = new StringWriter()) {
+            Print(writer, writeConstraints, linked);
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Prints the listing to the given writer. The writer belongs to the caller and is neither
+    /// flushed nor closed here. Resets the queue and the done set first, so it can be called again
+    /// with the same result.
+    /// </summary>
+    public void Print(TextWriter writer, bool writeConstraints, ILinkedExternalCalls linked = null)
+    {
+        _writer = writer;
         _linked = linked;
         _todo = _start.ToHashSet();
         _done.Clear();
@@ -65,12 +92,36 @@
         if (function.Body.Count == 0) {
             return;
         }
-        Console.WriteLine(function.Name + "(" + string.Join(",", function.Parameters.Select(x => x.Name)) + ") {");
+        _writer.WriteLine(function.Name + "(" + string.Join(",", function.Parameters.Select(x => x.Name)) + ") {");
         foreach (var statement in function.Body) {
             TraverseStatement(statement, 2, writeConstraints);
         }
-        Console.WriteLine("}");
-        Console.WriteLine();
+        _writer.WriteLine("}");
+        _writer.WriteLine();
+    }
+
+    /// <summary>
+    /// Writes one call, either as a single signature line or with its C implementation constraints.
+    /// </summary>
+    private void WriteCall(FunctionCall call, string pad, bool writeConstraints)
+    {
+        FunctionImplementation selectedImplementation = default;
+        var isLinked = _linked != null && _linked.TryGetValue(call, out selectedImplementation);
+        if (!writeConstraints) {
+            _writer.WriteLine(isLinked
+                ? $"{pad}{call.GetShortSignature(selectedImplementation)}"
+                : $"{pad}{call.Function.Name}({string.Join(", ", call.Arguments.Select(x => GetExpression(x.Value)))})");
+            return;
+        }
+        // Without linked implementations the call line carries argument names, since no short
+        // signature is available.
+        if (_linked == null) {
+            _writer.WriteLine($"{pad}{call.Function.Name}({string.Join(", ", call.Arguments.Select(x => x.Name + ":" + GetExpression(x.Value)))})");
+        }
+        foreach (var c in call.GetConstraintsSummary(x => x.Language == Natrix.Object.Functions.Language.C && (!isLinked || x == selectedImplementation), x => true)) {
+            _writer.WriteLine($"{pad}  {c}");
+        }
+        _writer.WriteLine();
     }
 
     /// <summary>
@@ -95,40 +146,19 @@
         var pad = new string(' ', indent);
         switch (statement) {
             case FunctionCall call:
-                if (writeConstraints) {
-                    FunctionImplementation selectedImplementation;
-                    // Without linked implementations the call line carries argument names, since
-                    // no short signature is available.
-                    if (_linked == null) {
-                        Console.WriteLine($"{pad}{call.Function.Name}({string.Join(", ", call.Arguments.Select(x => x.Name + ":" + GetExpression(x.Value)))})");
-                    }
-                    foreach (var c in (_linked != null && _linked.TryGetValue(call, out selectedImplementation)
-                    ? call.GetConstraintsSummary(x => x.Language == Natrix.Object.Functions.Language.C && x == selectedImplementation, x => true)
-                    : call.GetConstraintsSummary(x => x.Language == Natrix.Object.Functions.Language.C, x => true))) {
-                        Console.WriteLine($"{pad}  {c}");
-                    }
-                    Console.WriteLine();
-                } else {
-                    var argumentsString = call.Arguments.Select(x => GetExpression(x.Value));
-                    FunctionImplementation selectedImplementation;
-                    if (_linked != null && _linked.TryGetValue(call, out selectedImplementation)) {
-                        Console.WriteLine($"{pad}{call.GetShortSignature(selectedImplementation)}");
-                    } else {
-                        Console.WriteLine($"{pad}{call.Function.Name}({string.Join(", ", argumentsString)})");
-                    }
-                }
+                WriteCall(call, pad, writeConstraints);
                 // Checked after printing, so calls nested in loops also queue their functions.
                 if (call.Function is DynamicFunction func && !_done.Contains(func)) {
                     _todo.Add(func);
                 }
                 break;
             case LoopStatement loop:
-                Console.WriteLine($"{pad}loop({loop.Count}) {{");
+                _writer.WriteLine($"{pad}loop({loop.Count}) {{");
                 foreach (var stat in loop.Body) {
                     // Loop bodies never show constraints, whatever the caller asked for.
                     TraverseStatement(stat, indent + 2, false);
                 }
-                Console.WriteLine($"{pad}}}");
+                _writer.WriteLine($"{pad}}}");
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(statement));
